The spiral's bars follow the raw audio spectrum frame by frame. Every time the capture callback delivers a new spectrum, each column jumps straight to its new height. The result flickers hard and reads poorly, especially on quiet passages.

Columns should instead rise quickly to louder levels and fall back at a steady, adjustable rate. Each column should also show a peak marker that holds briefly and then drops, like a classic spectrum analyser. Both behaviours should be tunable from the inspector. If the column count is changed while running, drawing should stay safe.

Right now the bar height is computed directly from the latest spectrum. In DrawColumn the count of quads is `(int) (spectrumData[index] * rows)`, and spectrumData is the array the capture callback last swapped in. Nothing carries over between frames. If a bin reads 0.5 on one callback and 0 on the next, a 200-row column goes from 100 quads to none in a single frame. Music spectra are noisy bin to bin and callback to callback, so the spiral mostly looks like static. Only averageLevel, which drives spin and scale, is smoothed, through Mathf.SmoothDamp in Update. The per-column heights get no such treatment.

What I want is the usual analyser ballistics. Each column keeps its own displayed level, separate from the incoming data. When the data is louder, the level climbs toward it fast. When it is quieter, the level falls at a fixed rate per second. On top of that, each column carries a peak value that latches the highest recent level, holds it for a moment and then sinks. The peak gets drawn as one extra quad in its own colour. This belongs to this demo's job of drawing a spectrum. It is not generic plumbing.

I keep three arrays sized to columns: levels, peaks and peakHoldTimers. I allocate them in one small method, AllocateLevels. OnEnable calls it right after sizing spectrumData, so the first Update has buffers ready. Update also checks whether levels is null or its length differs from columns, and reallocates if so. The component is ExecuteAlways and the fields are public, so columns can be edited in the inspector while it runs. Today that is risky: spectrumData keeps its old length from the last callback, because the capture was created with the old column count, and DrawColumn would index past its end once columns grows. With the new state the draw path reads only levels and peaks, and those always match columns.

The update pass, UpdateLevels, first copies the current spectrumData reference into a local. The callback replaces the field with a fresh array rather than filling it, so one reference taken at the start gives a consistent set of bins for the whole pass. If that array is shorter than columns, the missing bins count as zero, which is silence. So after a column-count change the extra columns simply rest at the base instead of throwing. The capture itself still reports the column count it was started with until OnEnable runs again. Restarting capture on every inspector tweak is a separate concern, and I leave it alone.

For the rise I use an exponential blend, `1 - Mathf.Exp(-riseSpeed * deltaTime)`, fed into Mathf.Lerp toward the target. A plain Lerp by a fixed factor would tie the feel to the frame rate. The exponential form gives the same approach curve at 30 or 144 frames per second. For the fall I use Mathf.MoveTowards with `fallSpeed * deltaTime`. That gives a linear drop in level units per second, which is how analysers conventionally decay and is easy to reason about in the inspector. The code already has a SmoothDamp next door, and I could reuse it per column. But SmoothDamp treats up and down the same, and the whole point here is that attacks are fast and releases slow. It would also need yet another velocity array.

The peak logic runs after the level is updated. If the level has reached or passed the peak, the peak takes the level's value and its hold timer resets to peakHoldTime. Otherwise, while the timer is positive, it counts down. Once it runs out, the peak moves toward the current level at peakFallSpeed per second. Because the peak moves toward the level rather than toward zero, it never dips below the bar it sits on.

The delta time passed in is `Mathf.Min(Time.deltaTime, 0.1f)`. In edit mode Update only runs when something triggers a repaint, and after a hitch a frame can report a long interval. Without the clamp, one such frame would empty every bar and drop every peak at once. With it, a single update moves a level down by at most `fallSpeed * 0.1`.

Here is an example with the defaults riseSpeed 30 and fallSpeed 1.5 at 60 frames per second, so deltaTime is about 0.0167. The rise blend is `1 - e^-0.5`, about 0.393. Say a column at level 0 receives 0.5. Today it draws 100 quads of a 200-row column immediately. With the new lines it reaches about 0.197 after one frame, which is 39 quads. After four frames it is about 0.43, around 86 quads. Going the other way, a column sitting at 0.5 that suddenly receives 0 drops to 0 quads today. With the new lines it loses 0.025 per frame, so the next frame shows 0.475, which is 95 quads, and it is empty after a third of a second. Its peak stays at row 100 for 0.4 seconds and then falls at 0.5 per second toward the now empty bar.

DrawColumn switches from spectrumData[index] to a local level read from levels[index]. That local is used both for the quad count and for the alternative-style hue, which also used the raw bin value. Keeping the hue on the same smoothed value avoids colour flicker that would otherwise remain after the heights calm down. The comment above the count still gives the 0.5-to-100-quads example, now worded in terms of the level. The note that values above 1 give more than rows quads still holds, because neither the rise nor the fall clamps the level.

The peak marker is drawn after the bar loop, and only when showPeaks is on and the peak row is above zero. Silent columns therefore do not get a stray quad at their base. Its row is `(int) (peaks[index] * rows)`. When the level has just set the peak, that row equals the bar's count, so the marker sits directly on top of the last quad. It uses the same size rule as the bars: the clamped Mathf.Lerp from 0.5 to 1.5 over the first tenth of the rows, and 0.75 of quadHeight for the height. That way it lines up with the stack it caps, and it is drawn in peakColor.

Some comments become wrong and need fixing. The OnEnable comment says spectrumData is sized so that DrawColumn can index it before the first callback. It also says DrawColumn relies on every array having at least columns entries. Neither is true once DrawColumn reads levels and UpdateLevels tolerates short arrays, so both get reworded. The comment in Update about the empty spectrum dividing by zero stays accurate, because averageLevel is still computed from the raw spectrumData. I leave that unchanged. Driving the spin from the raw mean keeps the existing feel, and averageLevel already has its own smoothing.

The new inspector fields go under two headers, Dynamics and Peaks, after the Spiral block. They have defaults, so existing scenes get the new behaviour without any setup. Anyone who wants the old look can raise riseSpeed and fallSpeed very high and turn showPeaks off. The new names are all additions, and nothing public is renamed. The AlternativeStyle property and the existing fields keep their meaning.

A test should pin down several things. A single UpdateLevels step from 0 toward 0.5 with the defaults and a deltaTime of 1/60 should land near 0.197. A step from 0.5 toward 0 should land at exactly 0.475. A peak should not move during the hold window and should then fall at peakFallSpeed. A spectrum array shorter than columns should give zeros for the extra columns. Changing columns between updates should reallocate the buffers to the new length without an index error.

@@ -16,6 +16,18 @@
         public float quadHeight = 0.05f;
         public bool alternativeStyle = false;
 
+        [Header("Dynamics")]
+        [Tooltip("How quickly a column climbs to a louder level. Higher is snappier.")]
+        public float riseSpeed = 30f;
+        [Tooltip("How far a column's level can fall per second.")]
+        public float fallSpeed = 1.5f;
+
+        [Header("Peaks")]
+        public bool showPeaks = true;
+        public float peakHoldTime = 0.4f;
+        public float peakFallSpeed = 0.5f;
+        public Color peakColor = Color.white;
+
         [Header("Rays")]
         public Color rayColor = new Color(0.06f, 0.05f, 0.08f, 0.30f);
 
@@ -24,6 +36,7 @@
         private WasapiAudio.WasapiAudio wasapiAudio;
         private float[] spectrumData;
         private float averageLevel, velocity;
+        private float[] levels, peaks, peakHoldTimers;
 
         public bool AlternativeStyle
         {
@@ -45,12 +58,12 @@
                 rays[i] = Random.onUnitSphere;
             }
 
-            // Sized to columns so that DrawColumn can index by column before the first audio
-            // callback arrives.
+            // Sized to columns so that the first pass of UpdateLevels has data before the first
+            // audio callback arrives.
             spectrumData = new float[columns];
+            AllocateLevels();
             // The callback swaps in a new array rather than filling this one, with every bin
-            // scaled by 4. DrawColumn indexes it by column, so it relies on each array having at
-            // least columns entries.
+            // scaled by 4. UpdateLevels reads it by column and treats missing bins as silence.
             wasapiAudio = new WasapiAudio.WasapiAudio(WasapiAudio.WasapiCaptureType.Loopback, columns, WasapiAudio.Core.ScalingStrategy.Linear, 100, 20000, null, data => spectrumData = data.Select(value => value * 4).ToArray());
             wasapiAudio.StartListen();
         }
@@ -63,6 +76,14 @@
         void Update()
         {
             QDraw.Matrix = transform.localToWorldMatrix;
+
+            // Columns can be edited in the inspector while running, so keep the buffers in step.
+            if (levels == null || levels.Length != columns)
+            {
+                AllocateLevels();
+            }
+            // Clamped so that a long frame, or a rare edit-mode update, does not empty every bar.
+            UpdateLevels(Mathf.Min(Time.deltaTime, 0.1f));
 
             // Mean spectrum level, smoothed over about 0.1 s. An empty spectrum would divide by
             // zero here. The result drives both the spin and the scale of the spiral.
@@ -75,6 +96,51 @@
         {
             DrawSpectrum();
             DrawDiscoBalls();
+        }
+
+        private void AllocateLevels()
+        {
+            levels = new float[columns];
+            peaks = new float[columns];
+            peakHoldTimers = new float[columns];
+        }
+
+        private void UpdateLevels(float deltaTime)
+        {
+            // The audio callback may swap spectrumData at any moment, so read one array for the
+            // whole pass. It can be shorter than columns if columns changed since capture began.
+            float[] data = spectrumData;
+            float riseBlend = 1 - Mathf.Exp(-riseSpeed * deltaTime);
+
+            for (int c = 0; c < columns; c++)
+            {
+                float target = c < data.Length ? data[c] : 0;
+
+                // Climb quickly towards louder input, fall back at a steady rate.
+                if (target > levels[c])
+                {
+                    levels[c] = Mathf.Lerp(levels[c], target, riseBlend);
+                }
+                else
+                {
+                    levels[c] = Mathf.MoveTowards(levels[c], target, fallSpeed * deltaTime);
+                }
+
+                // Peaks latch the highest level, hold it for a moment, then sink towards the bar.
+                if (levels[c] >= peaks[c])
+                {
+                    peaks[c] = levels[c];
+                    peakHoldTimers[c] = peakHoldTime;
+                }
+                else if (peakHoldTimers[c] > 0)
+                {
+                    peakHoldTimers[c] -= deltaTime;
+                }
+                else
+                {
+                    peaks[c] = Mathf.MoveTowards(peaks[c], levels[c], peakFallSpeed * deltaTime);
+                }
+            }
         }
 
         private void DrawSpectrum()
@@ -96,9 +162,10 @@
 
         private void DrawColumn(int index, Vector3 start)
         {
-            // Bar height in quads. A value of 0.5 with 200 rows gives 100 quads. Values above 1
+            float level = levels[index];
+            // Bar height in quads. A level of 0.5 with 200 rows gives 100 quads. Levels above 1
             // give more than rows quads.
-            int count = (int) (spectrumData[index] * rows);
+            int count = (int) (level * rows);
             for (int r = 0; r < count; r++)
             {
                 float relativeRow = r / (rows - 1f);
@@ -106,7 +173,7 @@
                 float hue;
                 if (alternativeStyle)
                 {
-                    hue = Mathf.Repeat((1 - spectrumData[index] - relativeRow) + Time.time * 0.05f - (index + Time.time) * 0.005f, 1);
+                    hue = Mathf.Repeat((1 - level - relativeRow) + Time.time * 0.05f - (index + Time.time) * 0.005f, 1);
                 }
                 else
                 {
@@ -125,6 +192,20 @@
 
                 QDraw.SolidQuad(position, new Vector3(width, 0, 0), new Vector3(0, height, 0), color);
             }
+
+            if (showPeaks)
+            {
+                // The peak sits at row count when it was just set, directly on top of the bar.
+                int peakRow = (int) (peaks[index] * rows);
+                if (peakRow > 0)
+                {
+                    float relativeRow = peakRow / (rows - 1f);
+                    float scale = Mathf.Lerp(0.5f, 1.5f, relativeRow * 10);
+                    Vector3 position = start + peakRow * quadHeight * Vector3.up;
+
+                    QDraw.SolidQuad(position, new Vector3(quadWidth * scale, 0, 0), new Vector3(0, quadHeight * 0.75f * scale, 0), peakColor);
+                }
+            }
         }
 
         private void DrawDiscoBalls()
